Reloading the disease categories through IDataSet takes no account of unsaved edits: the fill goes straight to the base class, and nothing holds on to categories the user has added, changed or deleted but not yet saved. We want a dataset to be able to opt in to keeping those edits across a reload, with the user's values winning over freshly loaded ones. Edits to a category that is no longer loaded may be dropped, and an unsaved new category may receive a different generated number. Datasets that don't opt in must behave as today.

IDataSet.Fill is a single call to base.Fill with the same parameters and mode. It never asks whether the dataset has unsaved edits, although the neighbouring interface members GetChanges and HasChanges show that the information is at hand. What happens to those edits is therefore left to the base class. It probably runs the SqlDataAdapter over the table, either after clearing it or on top of existing rows, and with an adapter's default settings both routes lose local values.

That matters here because IsConfigDataSet returns true: categories are configuration, which people edit for a while before saving. Shared code that holds only an IDataSet can trigger a reload in the middle of that without knowing about the edits.

I want this to be opt-in, so I add a KeepChangesOnFill property that defaults to false. Some callers may well use Fill precisely to throw away local edits, and I have no grounds to change that for them. With the property off, IDataSet.Fill still ends in the same base.Fill call. With it on but nothing pending, the HasChanges test also sends it there, so an ordinary reload pays only for that test.

The property affects only calls made through IDataSet. ServerAdapter creates DataSetDiseaseCategory objects directly, and a Fill called on a variable of that type binds to the inherited method. I could hide that method with a new one, but that would silently change which method existing class-typed calls reach. I would rather state the limit in the property's summary and correct the comment above the explicit members, which today promises that both routes reach the same code.

The obvious way to restore edits is to take GetChanges and Merge it back after the fill. I decide against it because Merge matches rows on the primary key, and an unsaved new category carries a locally generated number. If someone else has saved a category under that number in the meantime, Merge treats the two as one row and writes the local values over the other person's category. Merge also brings back a modified row whose target has disappeared. So I reapply the edits row by row.

Before filling, I take the pending changes and call RejectChanges, so the fill meets only rows as they were last loaded. That removes the same key clash from the fill itself, and it makes the result much less dependent on whether the base class clears the table first. The reapplying sits in a finally block, so edits are also put back when base.Fill throws. When it returns an error code, that code reaches the caller unchanged and the edits are reapplied just the same.

Each kind of edit needs its own treatment. A deleted category is looked up by its original key and deleted again. A modified one is looked up the same way, and only columns whose current value differs from the original are copied, so a colleague's change to another column survives. A new one becomes a fresh row with every ordinary column copied. Auto-increment and expression columns are skipped, since the table supplies them. If the lookup finds nothing, the edit is dropped: a changed category has nothing left to attach to, and a deleted one is already gone.

Take a category with key 3 whose text goes from "Viral" to "Viral infections", plus an unsaved new "Dental" that got the generated key 7, while the server has meanwhile gained "Fungal" as 7. Today IDataSet.Fill passes straight through, and probably leaves 3 as "Viral" and 7 as "Fungal", with "Dental" gone. With the property on, 3 is loaded as "Viral" and then set to "Viral infections" as a modified row, 7 stays "Fungal", and "Dental" returns as an added row. Its key is 8 if the column counts up by one. If the server no longer has 3 and the reload removes it, the rename is dropped.

There are consequences for callers. RejectChanges takes unsaved new rows out of the table, so anyone holding a DataRow or a generated key for one must fetch it again after the fill. The setting is also not part of the serialized data. I leave the serialized form alone, so a deserialized dataset starts with the property false, and the constructor's comment now says so.

Some things still have to be checked in the base classes. The lookup needs a primary key on the table; the generated dataset probably declares one, but without it Rows.Find throws after the local edits have been rejected. A uniqueness rule on something other than the key could likewise throw while edits are put back. And if a failed fill leaves the table empty, changed rows find no match and are lost.

Tests should pin down the default first: with the property false, pending edits end up exactly as base.Fill leaves them. With it true, I would cover one added, one modified and one deleted category surviving a reload with the right RowState, a key collision that leaves both categories in place, a server change to a different column of a locally edited row, and an edited category that the reload no longer contains. A fill that throws should still leave the edits present.

@@ -1,8 +1,9 @@
 /*
  * Typed dataset for the disease category table, exposed to shared code through IDataSet. The first
  * use of the type creates one instance and registers it in DataSetBase.dataSetBaseStaticList.
- * GetAdaptor picks the disease-category adapter off the current server adapter. Every IDataSet
- * member forwards unchanged to the base class.
+ * GetAdaptor picks the disease-category adapter off the current server adapter. The IDataSet
+ * members forward unchanged to the base class, except that Fill keeps unsaved edits when
+ * KeepChangesOnFill is set.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     public class DataSetDiseaseCategory : DSGenDiseaseCategory, IDataSet
     {
         public static DataSet m_staticInstance;
+        private bool m_keepChangesOnFill = false;
 
         /// <summary>
         /// Runs once, before the type is first used, so this class adds exactly one instance to the
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Deserialization needs this constructor, which lets the base class rebuild the dataset
-        /// from the serialized data.
+        /// from the serialized data. KeepChangesOnFill is not part of that data and starts out
+        /// false.
         /// </summary>
         protected DataSetDiseaseCategory(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -58,6 +61,16 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, a Fill through IDataSet keeps the unsaved category edits. A Fill called
+        /// through the class itself ignores this setting.
+        /// </summary>
+        public bool KeepChangesOnFill
+        {
+            set { m_keepChangesOnFill = value; }
+            get { return m_keepChangesOnFill; }
+        }
+
         public string GetTableName()
         {
             return StringRes.GetInstance().RES_TBL_DISEASECATEGORY;
@@ -65,7 +78,7 @@
 
         /// <summary>
         /// These explicit members forward to the base, so calls through IDataSet and through the
-        /// class reach the same code.
+        /// class reach the same code. Only Fill differs, and only when KeepChangesOnFill is set.
         /// </summary>
         DataSet IDataSet.GetChanges()
         {
@@ -85,7 +98,74 @@
 
         eErrorCode IDataSet.Fill(object[] parameters, int mode)
         {
+            if (m_keepChangesOnFill && base.HasChanges())
+            {
+                return FillKeepingChanges(parameters, mode);
+            }
             return base.Fill(parameters, mode);
+        }
+
+        private eErrorCode FillKeepingChanges(object[] parameters, int mode)
+        {
+            DataSet pending = base.GetChanges();
+            // Fill must meet clean rows: a new category may have the same key as a loaded one.
+            RejectChanges();
+            try
+            {
+                return base.Fill(parameters, mode);
+            }
+            finally
+            {
+                foreach (DataTable source in pending.Tables)
+                {
+                    ReapplyChanges(source, Tables[source.TableName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits to a category that is no longer loaded are dropped.
+        /// </summary>
+        private static void ReapplyChanges(DataTable source, DataTable target)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                bool isNew = row.RowState == DataRowState.Added;
+                DataRow loaded = isNew ? target.NewRow() : target.Rows.Find(GetOriginalKey(row));
+                if (loaded == null)
+                {
+                    continue;
+                }
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    loaded.Delete();
+                    continue;
+                }
+                foreach (DataColumn column in source.Columns)
+                {
+                    // The table supplies generated numbers and computed values itself.
+                    if (!column.AutoIncrement && column.Expression.Length == 0
+                        && (isNew || !object.Equals(row[column, DataRowVersion.Original], row[column])))
+                    {
+                        loaded[column.ColumnName] = row[column];
+                    }
+                }
+                if (isNew)
+                {
+                    target.Rows.Add(loaded);
+                }
+            }
+        }
+
+        private static object[] GetOriginalKey(DataRow row)
+        {
+            DataColumn[] columns = row.Table.PrimaryKey;
+            object[] key = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                key[i] = row[columns[i], DataRowVersion.Original];
+            }
+            return key;
         }
 
         object[] IDataSet.GetParameter()
